A dialog opened beside an anchor control tries to sit to the right of it. When the anchor is near the right edge of its screen, the dialog is pushed back onto the screen and ends up lying over the anchor. That anchor is often the colour swatch the user just clicked. Dialogs should open beside the anchor without covering it. Prefer the side the anchor's layout reads toward, then the other side, then below or above. Fall back to today's pushed-back placement only when no side has room. Anchors away from screen edges should open where they do now.

Today `OnLoad` takes the anchor's screen working area and the screen point at the anchor's client origin plus its `Width`. It clamps that point so the dialog stays inside the area: the left edge is `Math.Max(area.Left, Math.Min(location.X, area.Right - Width))`, and the vertical edge is computed the same way. The clamp is the only fallback. If the dialog does not fit to the right, it slides left by as much as it overflows. A narrow anchor close to the right edge therefore ends up underneath the dialog.

This matters in practice. Subclasses call `PickColor` with a swatch label, and that label becomes the anchor of the `ComboColorPickerDialog` they open. The editors themselves are also usually opened from a control in the caller's form. On a swatch near the right edge of a window that is near the right edge of the screen, the colour picker hides the swatch it is editing. It can also hide the nested editor's controls around it.

Take an example. The working area is 0,0 to 1920,1040, the anchor is a borderless label at screen 1800,300 that is 60 by 20, and the dialog is 224 wide and 170 tall. The present code computes location.X = 1860, then Math.Min(1860, 1696) = 1696. The dialog spans 1696 to 1920 and covers the label's whole 1800 to 1860 extent. Vertically, Math.Min(300, 870) = 300, so Y stays 300. Under the new rule, 1860 + 224 exceeds 1920, so the right side does not fit. The left side does, because 1800 − 224 = 1576 is at least 0. The dialog opens at 1576,300, ending exactly at the label's left edge.

A second example: the same label at screen 40,300 gives location.X = 100 today. The new rule sees 100 + 224 within 1920 and also places the dialog at 100,300. Left-to-right borderless anchors with room on the right therefore open where they do now.

I want a small, ordered search instead of the single clamp. Right comes first unless the anchor lays out right to left. Then comes the other horizontal side. Then below, then above. When none fits, the dialog falls back to the reading side clamped onto the screen, which for a left-to-right anchor is today's behaviour. For the two horizontal sides the vertical position is the anchor's top, clamped into the area as now. For below and above the horizontal position is the anchor's left edge, clamped the same way. Below and above only matter for anchors so wide that neither side has room, such as a wide grid or a panel that nearly fills the screen. Then it is better to sit under or over the anchor than on it.

One alternative the code suggests is to keep clamping and simply add a flip when the clamped X would overlap the anchor. That scatters the decision over several conditions about overlap amounts. Testing each side for an exact fit is easier to read and to test. Another alternative is a public property on the dialog for the preferred side. No caller needs to choose, and the anchor's own `RightToLeft` already says which way is "beside". I take the preference from the anchor's effective `RightToLeft`, which it inherits from its parents when not set. In the comparison I write the enum fully qualified, as `InitializeComponent` already does for its types, so it cannot be confused with the form's own `RightToLeft` property.

I also want the anchor's outer rectangle rather than its client origin. The present point comes from `PointToScreen` at the client origin, offset by `Width`. For a bordered anchor that lands a border's width past its right edge, and it gives no correct left edge to flip against. The outer rectangle comes from mapping `anchor.Bounds` through the parent's `RectangleToScreen`. When the anchor has no parent, it is a top-level form whose `Bounds` are already in screen coordinates, so I use those as they are. An MDI child's parent is its client area, so mapping through the parent is still right there. For borderless labels, which are what `PickColor` passes, the right edge is the same number as before. For a bordered anchor the dialog now starts at the anchor's outer right edge, a few pixels left of where it starts today, and it lines up with the anchor's outer top instead of its client top. That is the intended meaning of "beside", but it is a visible difference.

The clamp becomes a small helper with the same operation order as today: Math.Max of the low bound over Math.Min of the value and the high bound. When the dialog is taller or wider than the working area, the top or left edge therefore wins and the title bar stays reachable, as it does now. The fit tests use `<=` and `>=`. A dialog that exactly touches the area's edge counts as fitting, matching the clamp, which also allows `area.Right - Width` exactly.

Other behaviour stays as it is. `StartPosition` is still set to `Manual` in the constructor only when an anchor is given, and without an anchor `OnLoad` skips placement, so the designer's `CenterParent` still applies. `base.OnLoad` still runs after the location is set, so subclasses that handle `Load` see the final position. `Screen.FromControl(anchor)` still picks the screen, so a dialog never jumps to a neighbouring monitor just because there would be room there. I deliberately keep it that way, since crossing monitors beside a swatch would be more surprising than covering it. The class summary says the dialog opens beside the anchor. I extend it to say the anchor stays in view, and I rewrite the `OnLoad` summary, because "to the right of the anchor" becomes false.

Nothing in the subclasses needs to change. `PickColor` and every constructor keep passing an anchor exactly as they do, and the constructor signature is untouched. `ComboColorPickerDialog`, opened from a swatch inside another editor, benefits directly. If its swatch sits near the editor's right side and the editor is near the screen's right edge, the picker now opens to the left of the swatch, over the editor's other fields rather than the swatch.

A test should pin the placement using a form of known size and an anchor whose screen bounds are controlled. It should check four cases. An anchor with room on the right opens at its right edge and top. An anchor near the right edge opens flush against its left edge. A right-to-left anchor with room on both sides opens on the left. An anchor nearly as wide as the working area opens directly below, or above when it sits at the bottom. A last case, with no room anywhere, should reproduce the old clamped coordinates. The exact-fit boundaries are worth one case each, so that a change from `<=` to `<` is caught.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the library's dialogs: OK and Cancel along the bottom, and opening beside an
-    /// anchor control when one is given. A dialog edits its own copy of the value it is given,
-    /// so the caller reads the result only after OK.
+    /// anchor control when one is given, on a side that leaves the anchor in view. A dialog
+    /// edits its own copy of the value it is given, so the caller reads the result only after
+    /// OK.
     /// </summary>
     public class EditorDialog : Form
     {
@@ -27,19 +28,67 @@
         }
 
         /// <summary>
-        /// Places the dialog to the right of the anchor, kept inside the anchor's screen.
+        /// Places the dialog beside the anchor without covering it: on the anchor's reading
+        /// side (the right, or the left when the anchor lays out right to left) if the dialog
+        /// fits there, else on the other side, else below or above it. When no side has room
+        /// the dialog goes on the reading side, pushed back inside the anchor's screen.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             if (anchor != null)
             {
-                Rectangle area = Screen.FromControl(anchor).WorkingArea;
-                Point location = anchor.PointToScreen(new Point(anchor.Width, 0));
-                Location = new Point(
-                    Math.Max(area.Left, Math.Min(location.X, area.Right - Width)),
-                    Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height)));
+                Location = PlaceBesideAnchor();
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Finds the first side of the anchor where the whole dialog fits inside the working
+        /// area of the anchor's screen, and returns the dialog's location there.
+        /// </summary>
+        private Point PlaceBesideAnchor()
+        {
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            Rectangle bounds = anchor.Parent != null
+                ? anchor.Parent.RectangleToScreen(anchor.Bounds)
+                : anchor.Bounds;
+            int top = Clamp(bounds.Top, area.Top, area.Bottom - Height);
+            int left = Clamp(bounds.Left, area.Left, area.Right - Width);
+            bool fitsRight = bounds.Right + Width <= area.Right;
+            bool fitsLeft = bounds.Left - Width >= area.Left;
+            bool preferLeft = anchor.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+            if (preferLeft && fitsLeft)
+            {
+                return new Point(bounds.Left - Width, top);
+            }
+            if (fitsRight)
+            {
+                return new Point(bounds.Right, top);
+            }
+            if (fitsLeft)
+            {
+                return new Point(bounds.Left - Width, top);
+            }
+            if (bounds.Bottom + Height <= area.Bottom)
+            {
+                return new Point(left, bounds.Bottom);
+            }
+            if (bounds.Top - Height >= area.Top)
+            {
+                return new Point(left, bounds.Top - Height);
+            }
+            int x = preferLeft ? bounds.Left - Width : bounds.Right;
+            return new Point(Clamp(x, area.Left, area.Right - Width), top);
+        }
+
+        /// <summary>
+        /// Limits value to the range from low to high; low wins when the range is empty, so a
+        /// dialog larger than the screen keeps its top left corner in view.
+        /// </summary>
+        private static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high));
         }
 
         /// <summary>
